When the links of a model are loaded, the closing message gives only how many links were found and how long it took. A link whose secondary graphics were deleted by hand, a link record whose layout is not recognised, and a link flagged for update in a read-only model all count as ordinary links, so the user has no hint that something is off. The closing message should also say how many links need attention, and its details should name each one with the reason. A load with nothing to report should read exactly as it does today.

The load ends by building one string, the number of links found plus the elapsed time, and handing it to ShowMessage with an empty string as the second argument. That count makes no distinction between a healthy link and one that is broken. The scan has the information to tell them apart, or can get it cheaply, but nothing carries it as far as the message.

I see three conditions worth reporting. The first is a record whose number of entries matches none of the layouts. The summary above GetLinkedFileFromElement says that such a record yields an object holding only the defaults, ElementID and AbsolutePath. It is not null, so it passes the null check in the loop and is treated like any other link, although practically nothing in it came from the model.

The second is missing graphics. A link names its extra graphics through a comma-separated list of IDs, and nothing stops a user from deleting one of those elements with the ordinary tools. The loading loop never looks at that list, so the link goes on naming elements that no longer exist.

The third is an update that does not take place. When updates are allowed and the link has its Update flag set, the loop still requires IsReadOnly to be false before it calls UpdateLinkedFileDgnData. There is no else, so in a read-only model the link is passed over in silence. That is the right behaviour for the model, but the user should know that what is on screen may be out of date.

For the output I use the second argument of ShowMessage, which is empty today. The main line stays short and only gains a count, while the details hold one line per affected link. The alternative is a separate message for each problem, but a model with many damaged links would then flood the message center and bury the summary. I keep the priority as it is, because none of these conditions stops the load.

The unknown layout is best detected where the layouts are told apart. I could keep a second list of accepted entry counts beside the loop, but it would drift as soon as a layout is introduced. A final else on the existing chain cannot drift. To get the answer out, the body moves into a private overload with an out parameter, and the internal method with its present signature simply calls it. Whoever uses that method gets the same object as before.

The out value needs a sensible state on the early paths too. I set it to true before the try, so a null element or an element without link data comes back as null with nothing claimed about its layout. Only the final else turns it to false. The loop skips null results before it looks at the flag, so ordinary cells and text nodes can never show up in the report.

The order inside the loop matters. A refresh may replace the secondary graphics, and SetPrimaryElementXData stores the ID list from the LinkedFile object, so the factories probably put the new IDs on that same object. I therefore inspect the link after the update step, not before it. Checking earlier could report graphics as missing that the refresh has just recreated. If an update throws, control goes to the catch around the loop body and that link gets no line of its own, but the exception is shown to the user anyway.

Counting missing graphics needs the same tolerance that the ID lists get elsewhere. An entry that is not a number, or is zero or negative, is no reference to an element, so it belongs in neither the total nor the missing count. A lookup of an absent element probably throws, though a null result is also conceivable, so I count both as missing. The try sits around each single lookup, because an exception that escaped would reach the loop's catch and turn a harmless finding into a load error.

Take a link with source path parts.xls, worksheet Sheet1, element ID 500 and the secondary list "12,abc,0,15", where 12 exists and 15 has been deleted. Suppose it is the only link, it is not flagged for update, and the load takes 120 milliseconds. Today the message is "Linked Data Manager: (1) links found in 00:00:120" with empty details. With the new behaviour the main line ends in ", (1) need attention", and the details read "parts.xls [Sheet1] (element 500): 1 of 2 secondary elements missing". The entries abc and 0 do not count towards the 2.

For the other kind, take a record of 20 entries on element 700. The chain matches no length, so today the link is only one more in the count. Afterwards the details contain "Element 700: link record layout is not recognised". I return at once in that case, since the source path and the ID list were never read from the record and any further statement would be about defaults.

One link can have two problems at once, for instance missing graphics in a read-only model. I join these with a semicolon on a single line, so the number in the main line is a number of links and not of findings. The label carries the element ID as well as the path and worksheet, because the same source may well be placed twice in a model and the path alone would then be ambiguous.

Application loads links both with true and with false. With false no update is attempted, so the read-only remark must not appear, and it cannot, because the flag behind it is only set inside the allowUpdate branch. The other two checks apply either way. The price is one element lookup per secondary ID, which seems modest next to the scan. I leave out a check that the source file exists, since it could touch slow network paths on every model switch.

A test should pin down that a clean model gives exactly today's text with empty details, that the list above reports 1 of 2, and that an empty list reports nothing. It should also cover a 20-entry record, a flagged link in a read-only model with allowUpdate true and then false, and a link with two problems that counts once. Finally, the one-argument GetLinkedFileFromElement should still return null for an element without link data.

@@ -3,7 +3,8 @@
  * as a list of string XData entries on a primary text node or cell, and any extra graphics are
  * named in a comma-separated list of secondary element IDs. LoadLinksFromActiveModel scans the
  * model, rebuilds LinkedFile objects through GetLinkedFileFromElement, hands them to
- * Application.Data and can refresh them through the type-specific element factories;
+ * Application.Data and can refresh them through the type-specific element factories; its closing
+ * message names the links that need attention, such as those with missing secondary elements.
  * SetPrimaryElementXData writes a record back. Other methods delete, lock, zoom to or highlight a
  * link's elements, and highlights are kept in a shared list until ClearAllTransients.
  * BeforeActivate must run before AfterActivate so the main form's visibility survives a model
@@ -536,7 +537,8 @@
 
     /// <summary>
     /// Rebuilds the link list from the active model and reports progress, then the count and
-    /// elapsed time, in the message center.
+    /// elapsed time, in the message center. When links need attention, their number is added to
+    /// the closing message and its details hold one line for each of them.
     /// </summary>
     internal void LoadLinksFromActiveModel(bool allowUpdate)
     {
@@ -550,6 +552,8 @@
         AddInMain.ComApp.ShowMessage("Linked Data Manager: Scanning...", "", Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
 
         int linksFoundCount = 0;
+        // One line per link that needs attention, so its Count is a number of links.
+        List<string> linkProblems = new List<string>();
         Stopwatch sw = new Stopwatch();
         sw.Start();
 
@@ -564,7 +568,8 @@
         {
           try
           {
-            LinkedFile linkedFile = GetLinkedFileFromElement((Bentley.Interop.MicroStationDGN.Element)elemEnum.Current);
+            bool updateBlocked = false;
+            LinkedFile linkedFile = GetLinkedFileFromElement((Bentley.Interop.MicroStationDGN.Element)elemEnum.Current, out bool layoutKnown);
             // Elements without link XData give null and are skipped.
             if (linkedFile == null) { continue; }
 
@@ -581,8 +586,16 @@
                   // update the linked file
                   Application.Dgn.UpdateLinkedFileDgnData(linkedFile, forceUpdate: false, forceSave: false);
                 }
+                else
+                {
+                  updateBlocked = true;
+                }
               }
             }
+
+            // Checked after the update, which may have replaced the secondary elements.
+            string problem = DescribeLinkProblems(linkedFile, layoutKnown, updateBlocked);
+            if (problem != "") { linkProblems.Add(problem); }
 
           }
           catch (Exception ex)
@@ -599,7 +612,14 @@
         // Formats as minutes:seconds:milliseconds, so 1 min 5.042 s gives "01:05:042"; whole hours
         // are not shown.
         msg += string.Format("{0:00}:{1:00}:{2:000}", sw.Elapsed.Minutes, sw.Elapsed.Seconds, sw.Elapsed.Milliseconds);
-        AddInMain.ComApp.ShowMessage(msg, "", Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
+        // Without problems the text and the empty details stay as they are.
+        string details = "";
+        if (linkProblems.Count > 0)
+        {
+          msg += ", (" + linkProblems.Count.ToString() + ") need attention";
+          details = string.Join(Environment.NewLine, linkProblems);
+        }
+        AddInMain.ComApp.ShowMessage(msg, details, Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
 
       }
       catch (Exception ex)
@@ -610,6 +630,77 @@
 
       // Runs on every path, including after an exception in the outer try.
       Application.UpdateMainForm(false);
+    }
+
+
+    /// <summary>
+    /// Describes in one line what needs attention on a link that has just been loaded, with
+    /// several problems separated by semicolons; returns "" when there is nothing to report.
+    /// </summary>
+    private string DescribeLinkProblems(LinkedFile linkedFile, bool layoutKnown, bool updateBlocked)
+    {
+      // No field of an unknown layout was read, so the remaining checks would only see defaults.
+      if (!layoutKnown)
+      {
+        return "Element " + linkedFile.ElementID.ToString() + ": link record layout is not recognised";
+      }
+
+      List<string> problems = new List<string>();
+
+      int missingCount = CountMissingSecondaryElements(linkedFile.SecondaryElementIDs, out int secondaryCount);
+      if (missingCount > 0)
+      {
+        problems.Add(missingCount.ToString() + " of " + secondaryCount.ToString() + " secondary elements missing");
+      }
+      if (updateBlocked)
+      {
+        problems.Add("flagged for update, but the model is read-only");
+      }
+
+      if (problems.Count == 0) { return ""; }
+      return GetLinkLabel(linkedFile) + ": " + string.Join("; ", problems);
+    }
+
+
+    /// <summary>
+    /// Names a link by source path, worksheet (if any) and element ID; the ID tells apart links
+    /// that share one source. Example: "parts.xls [Sheet1] (element 500)".
+    /// </summary>
+    private string GetLinkLabel(LinkedFile linkedFile)
+    {
+      string label = linkedFile.SourcePath;
+      if (string.IsNullOrEmpty(label)) { label = "(no source path)"; }
+      if (!string.IsNullOrEmpty(linkedFile.WorksheetName)) { label += " [" + linkedFile.WorksheetName + "]"; }
+      return label + " (element " + linkedFile.ElementID.ToString() + ")";
+    }
+
+
+    /// <summary>
+    /// Counts the secondary IDs that no longer resolve to an element of the active model.
+    /// secondaryCount receives the number of usable IDs; entries that are not positive numbers
+    /// are left out of both counts.
+    /// </summary>
+    private int CountMissingSecondaryElements(string secondaryIDs, out int secondaryCount)
+    {
+      secondaryCount = 0;
+      int missingCount = 0;
+      if (string.IsNullOrEmpty(secondaryIDs)) { return missingCount; }
+
+      foreach (string id in secondaryIDs.Split(','))
+      {
+        if (!long.TryParse(id, out long elemID) || elemID <= 0) { continue; }
+        secondaryCount++;
+        try
+        {
+          if (AddInMain.ComApp.ActiveModelReference.GetElementByID(ref elemID) == null) { missingCount++; }
+        }
+        catch
+        {
+          // A failed lookup means the element is not in the model.
+          missingCount++;
+        }
+      }
+      return missingCount;
     }
 
 
@@ -690,7 +781,19 @@
     /// </summary>
     internal LinkedFile GetLinkedFileFromElement(Bentley.Interop.MicroStationDGN.Element element)
     {
+      return GetLinkedFileFromElement(element, out bool layoutKnown);
+    }
+
+
+    /// <summary>
+    /// Does the work of GetLinkedFileFromElement(Element) and also tells whether the record was
+    /// understood: layoutKnown is false only when link XData exists but its number of entries
+    /// matches none of the layouts.
+    /// </summary>
+    private LinkedFile GetLinkedFileFromElement(Bentley.Interop.MicroStationDGN.Element element, out bool layoutKnown)
+    {
       LinkedFile linkedFile = null;
+      layoutKnown = true;
 
       try
       {
@@ -862,6 +965,11 @@
           linkedFile.WordPageSpacing = this.XDatumToString(xdatums[19]);
           linkedFile.WordPageBoundary = this.XDatumToBool(xdatums[20]);
         }
+        else
+        {
+          // The object keeps its defaults; the caller can report the record.
+          layoutKnown = false;
+        }
 
         // Runs for any entry count, after the branch has filled SourcePath.
         linkedFile.AbsolutePath = Application.GetAbsolutePath(linkedFile.SourcePath);
